The island launcher leaves the player in a broken state. Launching switches the player's gravity off and never switches it back, so after the flight the player keeps floating. The flight also ignores the target: the player shoots straight past fireLocation for a fixed ten seconds and only then gets control back, wherever they have ended up. The flight should end when the player reaches the target, and leave them there falling normally with camera and control restored. A time limit should still end the flight if something blocks the way.

Today FirePlayer sets disableControl, raises the camera's near clip plane to 2 and turns off useGravity on the player's Rigidbody. It then snaps the player onto the launcher, waits 0.25 seconds and applies a single impulse along the normalized direction to fireLocation. After that it waits a fixed ten seconds and restores the clip plane and control. Nothing in the coroutine ever sets useGravity back. Gravity is also off for the whole flight, so nothing curves the player down. They travel in a straight line at constant speed through the target and keep going.

A concrete case shows the problem. Put the launcher at the origin and fireLocation at (0, 0, 50), with a body of mass 1 and the default fireForce of 100. The impulse gives 100 units per second along +z. The player passes the target about half a second after launch. They are roughly a thousand units beyond it when the ten seconds run out, unless they hit something first. Control then returns with gravity still off, so the player hangs in the air indefinitely. The stated purpose of the class is to get the player to an island, and it does not do that in any reliable way.

I want the flight to be bounded by arrival at the target, not by a clock. After the impulse I run a loop that yields on WaitForFixedUpdate, because the Rigidbody's position only changes on physics steps. Each step I measure how much distance is left. I could test the straight-line distance to fireLocation against a radius, but at 100 units per second one fixed step can carry the player past a small radius, and the check would then never fire. Instead I project the remaining offset onto the launch direction with Vector3.Dot. That projected value shrinks steadily and goes negative once the player passes the target. A threshold test on it therefore cannot be skipped over, whatever the step size or speed.

The fixed ten seconds becomes a serialized upper bound that keeps the current default. The time limit still matters when a wall or ceiling stops the player mid-flight: without gravity they would otherwise sit there until the loop ends. I also add a serialized arrival distance, so designers can end the flight a little short of the marker if they want to. Elapsed time is counted with Time.deltaTime after each WaitForFixedUpdate, which at that point reflects the fixed step.

When the loop ends, for either reason, I zero the velocity and restore gravity before I give back the camera and control. I restore the value useGravity had before the launch rather than forcing true. PlayerMove probably relies on Rigidbody gravity, but restoring the earlier value is correct either way. Zeroing the velocity means the player drops onto the island instead of carrying a hundred units per second of sideways speed into the landing. On a timeout it stops a player who is still in flight from being flung on once gravity returns. I also zero the velocity at the moment of the snap. Any momentum the player had on entering the trigger would otherwise carry over into the 0.25 second pause and add to the impulse.

Redoing the example with the new lines, the default fixed step is probably 0.02 seconds, so each step moves the player about 2 units. The projected remaining distance reaches the default arrival distance of 2 at z of roughly 48, about 0.48 seconds after the impulse. The velocity is cleared there, gravity comes back, and control returns. The whole launch takes well under a second instead of 10.25 seconds, and the player ends up at the island. If fireLocation were placed beyond ten seconds of travel, the time limit would end the flight after the same ten seconds of travel after which control returns today, but the player would now fall instead of hovering.

The disableControl guard in Update keeps its meaning: it still blocks a second launch while FirePlayer is running. The coroutine simply finishes sooner now. The clip plane handling is unchanged apart from being restored at the new end point. The header comment says control returns ten seconds later, which stops being true, so I rewrite it to describe arrival or timeout. The new fields have defaults, so a launcher built in code through Trigger<PropelToIsland>, as the scene setup does, keeps working without setting them.

Some edge cases remain. If fireLocation sits inside the arrival distance of the launcher, the first physics step ends the flight at once. That is acceptable for such a setup. The direction is captured once at launch, so a target that moves during flight is compared against the original line. For islands that seems right. The impulse still scales with mass, as it does today.

A test should pin down three things. After a launch toward a target 50 units away, useGravity returns to its earlier value and disableControl clears within about a second, not ten. The player stops near the target rather than past it. If the path is blocked, control still returns once maxFlightTime has elapsed, and the player is not left floating.

@@ -2,7 +2,8 @@
  * Launches the player from a trigger zone toward fireLocation. Entering the zone stores the
  * player, sets inDialogArea and shows a prompt, and leaving clears all three. While a player is
  * stored and in the area, an Attack press starts FirePlayer, which snaps the player to this
- * object, applies an impulse, and restores camera and control ten seconds later.
+ * object, applies an impulse, and ends the flight once the player reaches fireLocation (or
+ * maxFlightTime runs out), leaving them there under gravity with camera and control restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     PlayerMove player;
 
     [SerializeField] float fireForce = 100f;
+    // The flight ends once the player is this close to fireLocation along the launch direction,
+    // or has already passed it.
+    [SerializeField] float arrivalDistance = 2f;
+    // Upper bound on the flight, for when something blocks the player on the way.
+    [SerializeField] float maxFlightTime = 10f;
 
     void Awake()
     {
@@ -64,7 +70,10 @@
         // value is put back at the end.
         Camera.main.nearClipPlane = 2f;
 
+        bool originalGravity = playerRB.useGravity;
         playerRB.useGravity = false;
+        // Drop any momentum the player entered the trigger with so only the impulse drives the flight.
+        playerRB.velocity = Vector3.zero;
         playerRB.transform.position = transform.position;
         
         yield return new WaitForSeconds(0.25f);
@@ -76,7 +85,25 @@
         // dir is a world vector, so it is applied in world axes whatever the player's rotation.
         playerRB.AddForce(dir * fireForce, ForceMode.Impulse);
 
-        yield return new WaitForSeconds(10f);
+        float elapsed = 0f;
+        while (elapsed < maxFlightTime)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.deltaTime;
+
+            // Distance still to go, measured along the launch direction. It reaches zero or below
+            // once the player passes fireLocation, so a fast step past the target still counts.
+            float remaining = Vector3.Dot(fireLocation.position - playerRB.position, dir);
+            if (remaining <= arrivalDistance)
+            {
+                break;
+            }
+        }
+
+        // Stop the launch velocity and hand the player back to gravity, so they drop onto the
+        // island instead of drifting on.
+        playerRB.velocity = Vector3.zero;
+        playerRB.useGravity = originalGravity;
 
         Camera.main.nearClipPlane = originalClip;
         pl.disableControl = false;
